The execution-state image converter fails silently. If a binding passes something other than an execution state, if the converter parameter has the wrong type, or if a state has no usable image path, the image just doesn't appear and nothing says why.

The most likely trap is a XAML parameter written as the plain text "Small". It quietly falls back to the full-size images.

Each of these cases should leave a debug trace naming the value, parameter or table involved. The small table's intentional gaps for Undefined and Absent should not be reported, and the converter's results must not change.

Today `Convert` has three ways of giving up or falling back, and none of them leaves a trace. A value that is not a `ParameterExecutionState` returns `AvaloniaProperty.UnsetValue`. A parameter that is not `ExecStateToImageConverterTypes.Small` silently selects `ImagePaths`. A state whose looked-up path is null or empty returns `UnsetValue` again.

In a running view all three look the same: an empty image. The parameter case is the nastiest. A `ConverterParameter` written as text in markup probably arrives as a string, not as the enum. The pattern match `parameter is ExecStateToImageConverterTypes ptype` then fails and the full-size icon shows up where a small ball was meant. It is visibly wrong, yet easy to blame on the images rather than the binding.

I want diagnostics through `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. The file has no logger of its own, and `Debug` calls are compiled out of release builds. That matters for a converter that runs on every binding update of every row showing an execution state: release behaviour and cost stay exactly as they are.

`Trace` would keep the messages in release builds, but it would add output on a hot path for conditions that are really developer mistakes. A small private `TraceDiagnostic` helper prefixes each message with `nameof(ExecStateToImageConverter)`, so the lines can be told apart from other debug output. It also keeps the three call sites short.

The value check gets a message naming the actual runtime type and the value. A null value stays silent, because bindings commonly push null while their source is still being resolved, and reporting that would bury the useful lines.

For the parameter, I keep the selection condition exactly as it is but store its result in a `useSmall` flag, because the missing-path check further down needs to know which table was used. Alongside it, I report a non-null parameter that is not an `ExecStateToImageConverterTypes` at all, again with its type and value. A null parameter is the normal way to ask for the full table, so it stays quiet. A proper enum value other than `Small` is also a deliberate choice and stays quiet. The existing comment about falling through to the full table stays true.

The missing-path check needs care. The doc comment on `ImageSmallPaths` says that Undefined and Absent deliberately have no small image. Reporting every miss would flood the output whenever small mode shows those states.

So a miss is reported when the full table was used. In small mode it is reported only when the small table does hold the state but its path came back empty. The message names the table (`ImagePaths` or `ImageSmallPaths`) and the state, and says whether the entry is absent or empty. The absent case in the full table is exactly what happens when someone adds a new `ParameterExecutionState` member without an image. The empty case would point at `SvgPathGet` not resolving a name.

Two examples. Value `ParameterExecutionState.Absent` with the string parameter "Small" returns the Absent path from `ImagePaths` today, with no output. Afterwards it returns the same path and writes one debug line saying the string parameter is not an `ExecStateToImageConverterTypes` and the full table is used. Value `ParameterExecutionState.Absent` with `ExecStateToImageConverterTypes.Small` returns `UnsetValue` both before and after, and still writes nothing, because that gap is intentional.

Return values do not change in any branch. `ConvertBack` is untouched. No public member is renamed, so existing bindings keep working.

A test should pin down that every combination of state and parameter returns the same object as before. It should also attach a listener and check four things:
- a string parameter produces exactly one message;
- a null value and a null parameter produce none;
- small mode with Undefined or Absent produces none;
- a value such as a plain string produces a message naming `System.String`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 using static AdminTools.Common.Main;
 
@@ -41,17 +42,31 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ParameterExecutionState pes))
+            {
+                // A null value is normal while a binding is still being set up, so it is not reported.
+                if (value != null)
+                    TraceDiagnostic($"expected a {nameof(ParameterExecutionState)} value but got {value} of type {value.GetType().FullName}; no image is shown.");
                 return AvaloniaProperty.UnsetValue;
+            }
 
             string path;
             // Any other parameter, including null, falls through to the full table.
-            if (parameter is ExecStateToImageConverterTypes ptype && ptype == ExecStateToImageConverterTypes.Small)
+            bool useSmall = parameter is ExecStateToImageConverterTypes ptype && ptype == ExecStateToImageConverterTypes.Small;
+            if (parameter != null && !(parameter is ExecStateToImageConverterTypes))
+                TraceDiagnostic($"parameter {parameter} of type {parameter.GetType().FullName} is not an {nameof(ExecStateToImageConverterTypes)}; the full image table is used.");
+            if (useSmall)
                 path = ImageSmallPaths.GetValueOrDefault(pes);
             else
                 path = ImagePaths.GetValueOrDefault(pes);
 
             if (string.IsNullOrEmpty(path))
+            {
+                // The small table leaves out some states on purpose, so a missing small entry is not reported.
+                var table = useSmall ? ImageSmallPaths : ImagePaths;
+                if (!useSmall || table.ContainsKey(pes))
+                    TraceDiagnostic($"{(useSmall ? nameof(ImageSmallPaths) : nameof(ImagePaths))} {(table.ContainsKey(pes) ? "has an empty image path" : "has no image path")} for state {pes}; no image is shown.");
                 return AvaloniaProperty.UnsetValue;
+            }
 
             return path;
         }
@@ -59,6 +74,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => AvaloniaProperty.UnsetValue;
 
+        private static void TraceDiagnostic(string message)
+            => Debug.WriteLine($"{nameof(ExecStateToImageConverter)}: {message}");
+
         
     }
 }
